Colours made one after another with RandomColor can come out almost the same. Each hue is picked with no regard to the ones before it, so two survey lines or two pipelines created in a row may get shades nobody can tell apart on a map. Successive colours should have clearly different hues wherever the requested scheme leaves room, including when different schemes are mixed. Every hue must still lie in its scheme's range, the result must stay random, existing calls must keep working unchanged, and monochrome greys should neither change nor influence the coloured ones.

Today PickHue resolves the scheme to a minimum and a maximum, makes one uniform draw with random.Next(min, max + 1), lifts a negative result by 360 and returns it. Nothing survives the call except the state of the random generator. The hue handed out a moment ago therefore has no bearing on the next one, and a near repeat is as likely as any other outcome.

That is more common than it sounds. With the full range of 0 to 359, a second hue falls within 15 degrees of the first in 31 cases out of 360, roughly one in twelve. Six colours make fifteen pairs, so a set of six more likely than not holds at least one pair that close. The callers make this matter: survey lines, pipelines and polylines all take their default colour from ColorScheme.Random with Luminosity.Bright, and their whole purpose is to be distinguished from each other. The class summary promises colours that look good together, which is hard to claim when two of them look like one.

The fix I want is a short memory of recent hues and a choice that leans away from them. PickHue draws ten candidates from the scheme's range, measures how far each is from its nearest neighbour among the last six hues, and keeps the candidate with the greatest such distance. Then it stores the winner and drops the oldest once there are more than six. Every candidate comes from the same range draw as now, so the range promise holds by construction, and the outcome remains random because the candidates are.

The obvious alternative is to step the hue by a fixed angle from a random start. That spreads well over the whole circle, but it makes the sequence predictable and needs a separate adaptation for each narrower scheme. Another is to redraw until a hue is at least some number of degrees away. A narrow scheme may have no such hue left after a few calls, so that loop needs an escape, and the threshold would have to depend on the scheme. Taking the best of a fixed number of draws needs neither: it always ends, and in a tight range it simply does as well as the range allows. The price is that it is a strong tendency and no guarantee.

Distance has to be measured around the circle. Red runs from -26 to 18 and is normalised to 334 to 359 and 0 to 18, so a plain difference would call 350 and 12 a gap of 338 when they are really 22 apart. I take the smaller of the difference and 360 minus the difference. The largest possible value is 180, which is also where the search for the nearest neighbour starts, so an empty memory gives every candidate 180.

Two examples show the effect. Suppose the only remembered hue is 200 and the scheme is Random, and the generator yields 205 and then 30. The present lines return 205, five degrees from its predecessor. The new lines score 205 at 5 and 30 at 170, and return 30 unless one of the remaining eight draws scores above 170. For Red with 350 remembered, a draw of -16 becomes 344 today and is returned, six degrees away; under the new lines a further candidate of 12 scores 22 and beats it.

The first coloured call in a process behaves as before in distribution. All ten candidates tie at 180, the comparison is strict, and so the first draw stands. Later calls are no longer uniform over the range, which is precisely the requested difference. The memory is shared across schemes, because a blue item and a randomly coloured one may well end up in the same view. It ignores luminosity, so a dark and a light colour of the same hue also push each other apart; that is harmless and keeps the state to a single list of numbers.

Monochrome needs its own care. It currently goes through PickHue like every other scheme, lands in the default range of 0 to 359, and then gets a saturation of 0, which makes the hue meaningless. Left alone, each grey would occupy one of the six remembered places with a hue nobody ever sees and would push real colours away from it. So GetColor decides first whether the scheme is grey, and if it is, uses hue 0 and skips PickHue. The grey is still determined by the brightness alone, which is picked from the same luminosity and the same saturation of 0.

Thread safety comes for free: GetColor already holds randomLock around PickHue, and the queue is touched only from there. The extra work is ten draws and at most sixty small comparisons per colour, which is negligible next to creating a graphic. The public signatures stay put, so no caller has to be touched.

Tests should check that each scheme still yields hues within its bounds, with a small tolerance because the hue must be recovered from rounded channels. Over many consecutive Random calls, the share of neighbours closer than 15 degrees should sit far below 31 in 360. Since the memory is static and the generator unseeded, a test must not assume an empty start or assert on a single pair. Monochrome should give equal red, green and blue channels, also when interleaved with coloured calls.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Media;
 
 namespace ElleVo.Common;
@@ -6,12 +7,19 @@
 /// <summary>
 /// Random colours that look good together: a hue from the scheme's range, then a saturation and a
 /// brightness chosen by the luminosity (in the manner of the randomColor generator), so that for
-/// example Bright gives saturated, clearly visible colours and Dark gives deep ones.
+/// example Bright gives saturated, clearly visible colours and Dark gives deep ones. The hue keeps
+/// away from those handed out last, as far as the scheme's range allows, so that colours made one
+/// after another can be told apart.
 /// </summary>
 public static class RandomColor
 {
     private static readonly Random random = new Random();
     private static readonly object randomLock = new object();
+
+    // How many of the last hues a new one keeps away from, and how many hues are drawn to choose from.
+    private const int RecentHueCount = 6;
+    private const int HueCandidateCount = 10;
+    private static readonly Queue<int> recentHues = new Queue<int>();
 
     public static Color GetColor()
     {
@@ -22,8 +30,10 @@
     {
         lock (randomLock)
         {
-            var hue = PickHue(scheme);
-            var saturation = scheme == ColorScheme.Monochrome ? 0 : PickSaturation(luminosity);
+            // A grey has no visible hue, so it must not take a place among the recent ones.
+            var isGrey = scheme == ColorScheme.Monochrome;
+            var hue = isGrey ? 0 : PickHue(scheme);
+            var saturation = isGrey ? 0 : PickSaturation(luminosity);
             var brightness = PickBrightness(luminosity, saturation);
             return FromHsb(hue, saturation / 100.0, brightness / 100.0);
         }
@@ -31,7 +41,45 @@
 
     private static int PickHue(ColorScheme scheme)
     {
-        var (min, max) = scheme switch
+        var (min, max) = GetHueRange(scheme);
+        var bestHue = DrawHue(min, max);
+        var bestDistance = DistanceToRecentHues(bestHue);
+        for (var i = 1; i < HueCandidateCount; i++)
+        {
+            var hue = DrawHue(min, max);
+            var distance = DistanceToRecentHues(hue);
+            if (distance > bestDistance)
+            {
+                bestHue = hue;
+                bestDistance = distance;
+            }
+        }
+
+        recentHues.Enqueue(bestHue);
+        if (recentHues.Count > RecentHueCount)
+        {
+            recentHues.Dequeue();
+        }
+
+        return bestHue;
+    }
+
+    private static int DistanceToRecentHues(int hue)
+    {
+        // Hues lie on a circle: 350 and 10 are 20 degrees apart, and no two are more than 180 apart.
+        var nearest = 180;
+        foreach (var recentHue in recentHues)
+        {
+            var difference = Math.Abs(hue - recentHue);
+            nearest = Math.Min(nearest, Math.Min(difference, 360 - difference));
+        }
+
+        return nearest;
+    }
+
+    private static (int Min, int Max) GetHueRange(ColorScheme scheme)
+    {
+        return scheme switch
         {
             ColorScheme.Red => (-26, 18),
             ColorScheme.Orange => (19, 46),
@@ -42,7 +90,10 @@
             ColorScheme.Pink => (283, 334),
             _ => (0, 359),
         };
+    }
 
+    private static int DrawHue(int min, int max)
+    {
         var hue = random.Next(min, max + 1);
         return hue < 0 ? hue + 360 : hue;
     }
